When the gate refuses a start, stop, center, span or notch value entered in the gate setup menu, the error is only written to the console. The menu still sets SendCommit as if the value had been stored, and nothing puts the refused value right on screen, so the menu can show a gate that does not exist.

A refused entry should bring the affected items back to what the gate actually holds and should not set SendCommit. Accepted entries must behave as they do now, and a failure must still not escape the menu.

The five user-facing handlers, four for the range numerics and notchTO_Click for the toggle, share one shape. Each tries to write to the gate, catches any exception and prints its message, and then sets SendCommit to true in a finally block. Because it is a finally block, the success path and the failure path end the same way: SendCommit is set whether or not the gate took anything.

The second half of the problem is what is left on screen. None of the catch blocks touches a menu item. A numeric that raised its value-changed event with a refused number probably goes on showing that number, since the only handler here that rewrites the numerics is the one for the gate's range event, and a gate that refuses a value has little reason to raise one. The user then reads a range that the gate does not have.

Take a gate in time units with stop at 2e-9, and suppose the user enters 5 and the Stop setter throws. Under the present lines the message goes to the console, SendCommit becomes true, and no line in the handler puts 2e-9 back. Under the new lines the message still goes to the console, SendCommit is left alone, and all four numerics are set again from the gate, so stop reads 2e-9.

The notch is the clearest case, because notchTO_Click reads the new state from the item that was clicked. Say the gate has the notch off and the item has just moved to Selection2. The handler assigns true to Gate.Notch; if that throws, the item stays at Selection2 while the gate is still at false. With the change, Notch is assigned from Gate.Notch, which is false, and the toggle goes back to the off position.

I want the rule for what follows a write to live in one place. ApplyGateEdit takes two delegates, one that stores the edit and one that restores the items. If the store step returns normally, SendCommit is set. If it throws, the message is printed, the restore step runs and the method returns before reaching SendCommit. Moving the assignment out of finally in each handler would also work, but it would mean five copies of a now longer failure path, and those copies would drift.

The delegate does the cast and the unit conversion as well as the assignment. A failed cast to NumericItemEvent is caught today, and it must still be caught, so it has to happen inside the guarded step rather than before it. Keeping GetAppropMTUnit inside that step too means a conversion failure is handled like a refusal by the gate, which is right: in both cases nothing has been stored.

I use MethodInvoker for the delegate type because the class already works with System.Windows.Forms and both steps take no arguments and return nothing. The handlers' own parameters are captured by the anonymous methods, so no extra type is needed to carry them.

For the range I restore all four numerics rather than only the one that was edited. Start, stop, center and span describe the same interval, so a setter that fails partway may already have moved one of its neighbours. Reading the four values back from the gate gives a consistent picture whatever happened inside the setter, and it does not depend on remembering what the numeric held before the entry.

There is already a correct way to display a range in Gate_RangeChangedEvent: choose the distance or the time overload by UnitType, then call UpdateTextBox. I move that body into ShowGateRange, with the four numbers as parameters, and let both the event handler and RestoreGateRange call it. A restored range then goes through the same overloads as one announced by the gate, including the rounding that the existing comment promises for time values, and the text boxes are refreshed afterwards in the same order. The event handler itself passes on the same four numbers as before.

Restoring can fail too. Every access to Gate is a fresh property read, so if the store step failed because the gate could not be reached at all, reading Gate.Start again will throw a second time. Today such an exception never leaves the handler, and I keep it that way: the restore step has its own catch, which prints the message. In that situation the items stay as the user left them, because there is nothing to restore them from, and SendCommit is still not set.

One case deserves an honest mention. If the setter stores the value and a listener to the gate's event then throws, the store step counts as failed even though the gate has changed. The numerics will show the stored value, because they are read back from the gate, but SendCommit is not set until a later entry succeeds. I accept that, since the handler cannot tell the two failures apart from the exception alone, and the display stays truthful in both.

I also considered whether setting the numerics inside their own value-changed handler could loop. An accepted entry probably does this already, as the gate's range event sets the same items while the handler is still running, so restoring adds no new kind of reentry. It still has to be checked that assigning DNumericVal does not raise the value-changed event, and also that nothing in the base menu relies on SendCommit being set after a failed entry, for example to close the input.

Nothing changes for the code around this menu. The controller holds a TDGateSetupMenu field and registers it under the name TDGateSetupMenu; neither the class nor the handler signatures move, and the new methods are private. The file's header comment says that user edits are written back and set SendCommit, which would now be only half true, so it has to state both outcomes.

A test should use a gate stand-in whose setters can be told to throw. For each of the four range entries and for the notch it should pin down that a refusal leaves SendCommit unset and the items equal to the gate's values, and that an accepted entry still sets SendCommit. It should cover both display units for the range, both directions of the toggle, an argument that is not a NumericItemEvent, and a gate that throws on reading as well, where no exception may escape the handler.

@@ -3,7 +3,8 @@
  * set of menu items. SubscribeEvents attaches handlers to the gate's change events and then pulls
  * the current values through updateLocalVariables. Gate events push new values into the menu items
  * through the private properties. User edits to the range numerics or the notch toggle are written
- * back to the gate and set SendCommit. The gate is looked up through TimeDomainSetup on every
+ * back to the gate. SendCommit is set once the gate has taken the value; if the write fails, the
+ * items are set back to the gate's values. The gate is looked up through TimeDomainSetup on every
  * access, and the shape item is disabled at construction, so this menu only displays the shape.
  */
 using System;
@@ -269,16 +270,33 @@
         }
 
         /// <summary>
-        /// Routes the gate's new range through the overload matching the current display unit, so
-        /// time values get rounded and distance values do not.
+        /// Shows the range announced by the gate
         /// </summary>
         private void Gate_RangeChangedEvent(object sender, SweepRangeEventArgs<double> e)
         {
-            //This event must be able to support distance and time modes
+            ShowGateRange(e.Start, e.Stop, e.Center, e.Span);
+        }
+
+        /// <summary>
+        /// Sets all four numerics back to the range the gate holds. A failed write to one of them
+        /// may have moved the others, so none is left out.
+        /// </summary>
+        private void RestoreGateRange()
+        {
+            ShowGateRange(Gate.Start, Gate.Stop, Gate.Center, Gate.Span);
+        }
+
+        /// <summary>
+        /// Routes a range through the overload matching the current display unit, so time values
+        /// get rounded and distance values do not.
+        /// </summary>
+        private void ShowGateRange(double start, double stop, double center, double span)
+        {
+            //This method must be able to support distance and time modes
             if (UnitType == TDDisplayUnitEnum.Distance)
-                UpdateDistanceRange(e.Start, e.Stop, e.Center, e.Span);
+                UpdateDistanceRange(start, stop, center, span);
             else
-                UpdateTimeRange(e.Start, e.Stop, e.Center, e.Span);
+                UpdateTimeRange(start, stop, center, span);
 
             // Runs after the numerics are set, so the text boxes reflect the new values.
             UpdateTextBox();
@@ -291,109 +309,77 @@
 
         protected override void startRangePE_NumericValueChanged(object sender, EventArgs e)
         {
+            // The cast and the unit conversion run inside the delegate, so a failure in either is
+            // handled like a value the gate refuses.
+            ApplyGateEdit(
+                delegate { Gate.Start = GetAppropMTUnit(((NumericItemEvent)e).DNumericVal); },
+                RestoreGateRange);
+        }
+
+        protected override void stopRangePE_NumericValueChanged(object sender, EventArgs e)
+        {
+            ApplyGateEdit(
+                delegate { Gate.Stop = GetAppropMTUnit(((NumericItemEvent)e).DNumericVal); },
+                RestoreGateRange);
+        }
+
+
+        protected override void centerRangePE_NumericValueChanged(object sender, EventArgs e)
+        {
+            ApplyGateEdit(
+                delegate { Gate.Center = GetAppropMTUnit(((NumericItemEvent)e).DNumericVal); },
+                RestoreGateRange);
+        }
+
+        protected override void spanRangePE_NumericValueChanged(object sender, EventArgs e)
+        {
+            ApplyGateEdit(
+                delegate { Gate.Span = GetAppropMTUnit(((NumericItemEvent)e).DNumericVal); },
+                RestoreGateRange);
+        }
+
+        /// <summary>
+        /// Writes one user edit to the gate. SendCommit is set only when the write succeeds;
+        /// otherwise the error goes to the console and the items are set back to the gate's values.
+        /// </summary>
+        /// <param name="store">Writes the edited value to the gate</param>
+        /// <param name="restore">Sets the affected items back to the gate's values</param>
+        private void ApplyGateEdit(MethodInvoker store, MethodInvoker restore)
+        {
             try
             {
-                // A failed cast, or an exception from the Gate setter, is caught and only written
-                // to the console. The finally block still sets SendCommit, even when nothing was
-                // stored.
-                NumericItemEvent item = (NumericItemEvent)e;
-
-                // The displayed number is passed through GetAppropMTUnit before it is stored on
-                // the gate.
-                Gate.Start = GetAppropMTUnit(item.DNumericVal);
+                store();
             }
             catch (Exception ee)
             {
                 System.Console.WriteLine(ee.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-
-        protected override void stopRangePE_NumericValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-
-                NumericItemEvent item = (NumericItemEvent)e;
-
-                // Same pattern as the start handler, applied to Gate.Stop.
-                Gate.Stop = GetAppropMTUnit(item.DNumericVal);
-            }
-            catch (Exception ee)
-            {
-                System.Console.WriteLine(ee.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-
-
-        protected override void centerRangePE_NumericValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-
-                NumericItemEvent item = (NumericItemEvent)e;
-
-                // Same pattern as the start handler, applied to Gate.Center.
-                Gate.Center = GetAppropMTUnit(item.DNumericVal);
-            }
-            catch (Exception ee)
-            {
-                System.Console.WriteLine(ee.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-
-        protected override void spanRangePE_NumericValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-
-                NumericItemEvent item = (NumericItemEvent)e;
-
-                // Same pattern as the start handler, applied to Gate.Span.
-                Gate.Span = GetAppropMTUnit(item.DNumericVal);
-            }
-            catch (Exception ee)
-            {
-                System.Console.WriteLine(ee.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+
+                try
+                {
+                    restore();
+                }
+                catch (Exception restoreEx)
+                {
+                    // The gate may be unreadable as well; the items then stay as they are.
+                    System.Console.WriteLine(restoreEx.Message);
+                }
+                return;
+            }
+
+            SendCommit = true;
         }
 
         private void notchTO_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Reads the toggle state from the clicked item: Selection1 turns the notch off,
-                // and any other value turns it on.
-                GUIEnum.ToggleSel sel = ((ToggleRMenuItem)sender).ToggleValue;
-
-                if (sel == GUIEnum.ToggleSel.Selection1)
-                    Gate.Notch = false;
-                else
-                    Gate.Notch = true;
-            }
-            catch (Exception ee)
-            {
-                System.Console.WriteLine(ee.Message);
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            ApplyGateEdit(
+                delegate
+                {
+                    // Reads the toggle state from the clicked item: Selection1 turns the notch
+                    // off, and any other value turns it on.
+                    GUIEnum.ToggleSel sel = ((ToggleRMenuItem)sender).ToggleValue;
+                    Gate.Notch = (sel != GUIEnum.ToggleSel.Selection1);
+                },
+                delegate { Notch = Gate.Notch; });
         }   
 
         /// <summary>
